Code that polls fan profiles has no direct way to pick up a profile that was edited while the program is running. The interface offers the last write time and the read as separate operations, so each caller must work out the comparison, the ordering and the missing-profile case alone. Getting that wrong means either rereading the profile on every poll or silently missing an edit. Provide one operation that loads a fan's config only when its profile has changed since the caller last loaded it, and tells the caller whether it did. Existing implementations and callers must keep working unchanged.

The interface gives a caller two separate pieces: GetProfileLastWriteTime hands back a DateTime through an out parameter, and ReadFanConfigFromProfile fills a SmartFanConfig through a ref parameter. Nothing connects them. A control loop that wants to honour a profile edited at run time has to remember the previous time, compare it and decide when to read. The contract says nothing about how to do that, so every caller is left to invent the same small protocol, and the details are easy to get wrong.

The obvious place for the new operation is another member of IFanProfile, but that would break the program. FanControl implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs a recent language version and runtime, which I cannot assume here. The operation can be built entirely from members the interface already has, so an extension method fits: FanControl stays as it is, and any other implementation gets the behaviour as well. I keep it beside the interface because it only makes sense together with that contract.

The caller owns the state. It passes the write time it knows about by ref, and ReadFanConfigIfModified updates that value when it loads. This keeps the helper stateless and lets two independent readers follow the same profile without disturbing each other. A fresh caller passes default(DateTime), which differs from any realistic write time, so its first call loads the config with no separate initial step. The bool result tells the caller whether there is a new config to apply to the fan.

Ordering matters most. The write time is taken before the read, not after. If someone saves the profile between the two steps, the remembered time is the older one, so the next call sees a difference and reads again. The cost is one redundant read. With the opposite order the newer time could be stored against old content, and the edit would be lost until the next save. The known time is also assigned only after the read returns, so if an implementation throws from the read, the caller still holds the old time and the next call tries again.

I compare for inequality and not for "later than". Restoring a saved profile can give the file an older timestamp, and that is still a change the fan should follow. Suppose the caller knows 10:00 and the profile now reports 09:00: a greater-than test would ignore it, while the inequality loads it and remembers 09:00. With 10:00 on both sides the method returns false and leaves the config alone. Under the present contract a caller that simply calls ReadFanConfigFromProfile on each poll requests a read in both cases and gets no indication of which one it was.

A missing profile has to be settled before asking for its time, since what GetProfileLastWriteTime returns for an absent profile is up to the implementation. The method therefore checks IsProfileExist for that index first and returns false, leaving both ref arguments untouched. It does not create the profile, because a read should not write as a side effect. Two limits remain. Two saves that get the same timestamp cannot be told apart, and a caller that writes the profile itself will probably see its own write as a change on the next call, which is harmless. The comments on the time and read members should point to the combined operation so that people find it.

A test can use a small fake IFanProfile that counts reads. It should pin down that a default time loads once and returns true, that an immediate second call returns false without reading, that both a later and an earlier time trigger a load, and that a missing profile changes neither argument. One more case should move the fake's write time during the read and check that the following call loads again. Another should throw from the read and confirm that the known time is unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Application interface of fan profiles.
+    /// See <see cref="FanProfileExtensions"/> for following profile modification.
     /// </summary>
     public interface IFanProfile
     {
@@ -45,10 +46,12 @@
         /// </summary>
         /// <param name="fanControlIndex">File profile index.</param>
         /// <param name="lastWriteTime">Specified file profile last write time.</param>
+        /// <remarks>The time must differ after the profile is modified, ReadFanConfigIfModified relies on it.</remarks>
         void GetProfileLastWriteTime(int fanControlIndex, out DateTime lastWriteTime);
 
         /// <summary>
         /// Read fan config from fan profile.
+        /// Use <see cref="FanProfileExtensions.ReadFanConfigIfModified"/> to read only after a modification.
         /// </summary>
         /// <param name="fanControlIndex">Fan config profile index.</param>
         /// <param name="pFanConfig">Returned fan config object.</param>
@@ -61,4 +64,40 @@
         /// <param name="pFanConfig">Fan config object.</param>
         void WriteFanConfigInProfile(int fanControlIndex, ref SmartFanConfig pFanConfig);
     }
+
+    /// <summary>
+    /// Helpers to follow modification of fan profiles.
+    /// </summary>
+    public static class FanProfileExtensions
+    {
+        /// <summary>
+        /// Read fan config from fan profile only if the profile was modified since the known write time.
+        /// </summary>
+        /// <param name="fanProfile">Fan profiles to read from.</param>
+        /// <param name="fanControlIndex">Fan config profile index.</param>
+        /// <param name="knownWriteTime">Write time of the last read profile, default(DateTime) at first. Updated on read.</param>
+        /// <param name="pFanConfig">Returned fan config object, untouched if nothing is read.</param>
+        /// <returns>Return True if fan config was read, return False if profile is missing or not modified.</returns>
+        public static bool ReadFanConfigIfModified(this IFanProfile fanProfile, int fanControlIndex, ref DateTime knownWriteTime, ref SmartFanConfig pFanConfig)
+        {
+            if (!fanProfile.IsProfileExist(fanControlIndex))
+            {
+                return false;
+            }
+
+            // Take the time before reading, so a write in between is picked up by the next call.
+            DateTime lastWriteTime;
+            fanProfile.GetProfileLastWriteTime(fanControlIndex, out lastWriteTime);
+
+            // Any difference counts, a restored profile can carry an older time.
+            if (lastWriteTime == knownWriteTime)
+            {
+                return false;
+            }
+
+            fanProfile.ReadFanConfigFromProfile(fanControlIndex, ref pFanConfig);
+            knownWriteTime = lastWriteTime;
+            return true;
+        }
+    }
 }
